The 15e-punkter rows are always ordered by Afdelingsnr as text, so department "10" lands above department "9" in the worksheet, which is awkward to read for an organisation with departments of mixed digit length. Let whoever creates this datapunkt choose ordering by numeric value instead. Rows whose number is not numeric must still appear. Without that choice, the order stays as it is today.

GetData collects all rows and then orders them with OrderBy(x => x[2]), where slot 2 holds Afdelingsnr as a string. A string comparison looks at the first character before it considers length, so "10" sorts ahead of "9", and the comment above the sort says as much. Nothing passed to the constructor influences this: it takes only the system number and the year, so a caller who wants numeric order has to reorder the rows afterwards and keep the header in front while doing so.

I make this a choice instead of changing the sort outright. Existing worksheets may have something placed beside the rows in today's order, and silently moving rows would be an unwelcome surprise. The class already receives its settings through the constructor into readonly fields, so an optional third argument, numeriskSortering, defaulting to false, fits better than a settable property. I know that Funcs.BoligOrgAndBudget.cs creates the object with just the system number and the year; that call still compiles and still gets the text order. The file's opening comment speaks of the two constructor values as the only inputs to the command, so it has to name the system number and year instead. The new argument only affects ordering and never reaches the command.

The numeric path cannot assume that every Afdelingsnr is a number, because the value arrives as a string. Parsing with long.Parse would throw on the first odd value and lose the whole sheet. I therefore use TryParse with a nullable result, put rows that have a number first, order those by value, and let the text break ties. Rows without a number follow in text order among themselves, and no row is dropped. The invariant culture keeps the parsing independent of the user's regional settings.

Take rows with "9", "10", "100" and "A1". The present sort gives "10", "100", "9", "A1", and so does the new code when the argument is left out. With numeriskSortering set to true the order becomes "9", "10", "100", "A1". An empty Afdelingsnr comes first in the text order; in numeric order it has no value, so it moves to the trailing group, ahead of "A1". The values "007" and "7" parse to the same number, and the text comparison then settles their order. A string of digits too long for a long also counts as having no number, which I accept for a department number.

A test should pin down both modes on the same rows: the default must match the text order exactly, and the numeric mode must place "9" before "10" with non-numeric and empty values last. It should also check that the header remains the first element and that the row count is the same in both modes. The sort is reached only after the database read, so such a test probably needs a prepared database or a call to the private helper through reflection.

@@ -3,7 +3,7 @@
  * and year, and turns them into a header plus sorted string rows for a worksheet. GetData calls
  * GetBoligOrg15epunkter, which opens a connection and passes the command factory and the Create
  * row mapper to Logik.Database.GetData. Each record becomes a six-string array whose slot order
- * matches the header. The two constructor values are the only inputs the command fills in.
+ * matches the header. The system number and year are the only inputs the command fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,17 @@
     {
         private readonly string strSystemNummer;
         private readonly string strYear;
+        private readonly bool numeriskSortering;
 
-        public BoligOrg15epunkter(string strSystemNummer, string strYear)
+        /// <summary>
+        /// Set numeriskSortering to order the rows by Afdelingsnr as a number. Left out, the rows
+        /// are ordered by Afdelingsnr as text.
+        /// </summary>
+        public BoligOrg15epunkter(string strSystemNummer, string strYear, bool numeriskSortering = false)
         {
             this.strSystemNummer = strSystemNummer;
             this.strYear = strYear;
+            this.numeriskSortering = numeriskSortering;
         }
         /// <summary>
         /// ODP.NET binds parameters by position unless BindByName is set, so the order of these Add
@@ -82,12 +88,36 @@
             // ToList drains the iterator, so the connection is already closed before sorting and
             // before the caller sees any row.
             var allData = GetBoligOrg15epunkter().ToList();
-            // The sort compares the Afdelingsnr strings as text, not numbers, so "10" comes before
-            // "9".
-            var sortedData = allData.OrderBy(x => x[2]).ToList();
+            // By default the sort compares the Afdelingsnr strings as text, not numbers, so "10"
+            // comes before "9". With numeriskSortering "9" comes before "10".
+            var sortedData = (this.numeriskSortering ? SortNumerisk(allData) : allData.OrderBy(x => x[2])).ToList();
 
             return (new[] { headerArray }).Concat(sortedData);
         }
+
+        /// <summary>
+        /// Rows whose Afdelingsnr is not a whole number come last, in text order. Equal numbers,
+        /// such as "007" and "7", are also put in text order.
+        /// </summary>
+        private static IEnumerable<string[]> SortNumerisk(IEnumerable<string[]> rows)
+        {
+            return rows
+                .Select(x => new { Row = x, Nummer = ParseAfdelingsnr(x[2]) })
+                .OrderBy(x => x.Nummer == null)
+                .ThenBy(x => x.Nummer)
+                .ThenBy(x => x.Row[2])
+                .Select(x => x.Row);
+        }
+
+        private static long? ParseAfdelingsnr(string strAfdelingsnr)
+        {
+            long nummer;
+            if (long.TryParse(strAfdelingsnr, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out nummer))
+                return nummer;
+
+            return null;
+        }
+
         /// <summary>
         /// Always returns false and touches nothing, unlike DiversePosterAfdeling, which defines a
         /// workbook name.
